A product entry holds a price, a cost and a pack size, but cannot say what one piece costs, nor how many packs cover a required number of pieces and what they come to. Each screen or printout has to work that out itself, including when the pack size is missing or zero. The entry should give per-piece price and cost, and packs, price and cost for a required quantity, counting whole packs. Unknown inputs should give no value, and negative quantities should be refused. Bound per-piece amounts must follow changes to price, cost or pack size.

Today Prezzo, Costo and Confezione are three independent stored values. Each setter writes its field and raises one notification carrying its own name, and the comment on the fields says outright that neither amount is derived from the other or from Confezione. That is accurate, and it is also the gap: the three numbers needed to compare products or to price a supply sit side by side, yet the model offers no way to combine them, so that arithmetic is left to whoever holds the object.

The arithmetic looks trivial but has two traps. Prezzo is a nullable double and Confezione a nullable int, so dividing them directly gives null when either is missing, which is fine, but a Confezione of 0 gives infinity instead of an error, and that would end up on a page. The second trap is quantity: multiplying a per-piece price by the pieces needed gives an amount nobody can actually pay, because a pack is probably not split.

I am taking Confezione as the number of pieces in a pack, and Prezzo and Costo as amounts for that whole pack. The names and types point that way, an integer beside two doubles, but nothing in the setters enforces it. It is the one domain assumption behind the whole change, so I state it in the field comment, where a maintainer reading about Prezzo and Costo will meet it. It still has to be checked against the way the entries are filled.

The per-piece amounts fit best as read-only properties, PrezzoUnitario and CostoUnitario, because a screen can bind to them just as it binds to Prezzo. The quantity questions need an argument, so they become methods: CalcolaConfezioni for the packs, and CalcolaPrezzo and CalcolaCosto for the totals. A settable required quantity on the model would make these bindable too, but it would put one request's data into an object that describes a product, and two users of the same entry would overwrite each other.

I also decide against storing the per-piece amounts in fields that the setters refresh. Stored copies would have to be recomputed in three setters and could drift from their sources if one path were forgotten. Computing on read keeps a single truth, costs one division, and leaves the object's stored state exactly as it is, which matters if instances are ever saved by their fields.

Computing on read does create an obligation on notifications. A binding to PrezzoUnitario rereads only when it hears that name, and today the Prezzo setter announces "Prezzo" alone. So Prezzo must also announce PrezzoUnitario, Costo must announce CostoUnitario, and Confezione must announce both, since it is the divisor for each. The property's own name stays first, so a listener waiting for "Prezzo" hears it at the same point as before and finds the field already written.

A listener that reacts to every notification regardless of name will receive one more for Prezzo or Costo and two more for Confezione. That is the only difference existing users of the setters can observe, and it is inherent in having dependent properties. I keep raising unconditionally, even when the assigned value equals the old one, because that is how these setters behave now and changing it would be a separate decision.

Take an entry with Prezzo 25.0 and Confezione 50. Under the present lines it can return 25.0 and 50 and nothing more. With the new members PrezzoUnitario gives 0.5. For 120 pieces, CalcolaConfezioni divides to 2 with a remainder of 20 and so gives 3, and CalcolaPrezzo gives 75.0. Multiplying 120 by 0.5 would have given 60.0, which understates the supply by 15.0; that is why the totals go through packs and not through the per-piece price.

Now set Confezione to 0 on the same entry. The setter accepts it, as it does now, and direct division by a caller would yield infinity. With the new members PrezzoUnitario is null, and so are the packs and the price for any non-negative quantity. A null or negative Confezione is treated the same way. Null already stands for an unknown value in these nullable properties, so returning 0 would be worse: a zero price reads as free of charge. I do not reject such values in the setter, because entries that load today must keep loading.

A missing amount is handled separately from a missing pack size. If Prezzo is null while Confezione is 50, the packs for 120 pieces are still 3, and only the price is null. Lifted arithmetic on nullables gives this without a branch, so CalcolaPrezzo and CalcolaCosto are a single multiplication each. They always evaluate the pack count, which means that a quantity below zero is refused whether or not the price is known.

For quantities, zero is legitimate and gives 0 packs and, with a known price, a price of 0. A negative number of pieces has no meaning and is a mistake by the caller, not missing product data, so CalcolaConfezioni throws ArgumentOutOfRangeException in that case instead of answering null. Rounding up uses quotient and remainder, not the usual trick of adding the divisor minus one, because that sum can overflow for very large quantities. The increment itself cannot overflow: a remainder exists only when the pack holds at least two pieces.

I do not round the amounts. A strip priced at a few cents loses real information at two decimals, and the number of digits belongs to the display. The comments say that the results are unrounded, so that nobody compares them as if they were. The check for a usable pack size lives in one private helper, shared by the division and by the pack count, so the two cannot disagree about what a valid Confezione is.

The print output data holds a public list of these entries for blood glucose meters, and that list is unaffected, since every existing member keeps its name, type and accessors. What still has to be checked is whether anything enumerates the properties of this class, for example an auto-generated grid or a serializer that writes read-only properties, because the two per-piece amounts would then show up there. The opening comment needs mending as well: it says each setter raises a notification named after its property, and for three setters that is no longer the whole story.

Tests should pin the pack boundary with Confezione 50: 0 pieces give 0 packs, 1 and 50 give 1, 51 gives 2, and -1 throws. They should cover null, zero and negative Confezione giving null throughout, and a null Prezzo leaving the pack count intact. For notifications, a recording handler should see "Confezione", "PrezzoUnitario" and "CostoUnitario" in that order after setting Confezione, with Prezzo and Costo each announcing only their own per-piece amount after themselves.

@@ -1,6 +1,7 @@
 /*
  * Describes one product entry as a bindable model in which every setter stores its value and then
- * raises a notification named after the property. Several members share names with
+ * raises a notification named after the property. The setters of Prezzo, Costo and Confezione
+ * also raise one for each per-piece amount computed from them. Several members share names with
  * PrescrizionePresidio, such as Codice, IdProdotto, Descrizione, Confezione and CodiceATC, but
  * nothing in this code copies values between the two. There is no constructor, so each member
  * starts at its type's default: strings and nullables null, IdProdotto 0 and Preferito false.
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Prezzo and Costo are separate nullable doubles; here neither is derived from the other
-        /// or from Confezione.
+        /// or from Confezione. Both are taken as amounts for a whole pack, and Confezione as the
+        /// number of pieces in it; PrezzoUnitario, CostoUnitario and the Calcola methods rest on
+        /// that reading.
         /// </summary>
         private double? m_Prezzo;
 
@@ -98,19 +101,35 @@
         public double? Prezzo
         {
             get { return m_Prezzo; }
-            set { m_Prezzo = value; OnPropertyChanged("Prezzo"); }
+            set
+            {
+                m_Prezzo = value;
+                OnPropertyChanged("Prezzo");
+                OnPropertyChanged("PrezzoUnitario");
+            }
         }
 
         public int? Confezione
         {
             get { return m_Confezione; }
-            set { m_Confezione = value; OnPropertyChanged("Confezione"); }
+            set
+            {
+                m_Confezione = value;
+                OnPropertyChanged("Confezione");
+                OnPropertyChanged("PrezzoUnitario");
+                OnPropertyChanged("CostoUnitario");
+            }
         }
 
         public double? Costo
         {
             get { return m_Costo; }
-            set { m_Costo = value; OnPropertyChanged("Costo"); }
+            set
+            {
+                m_Costo = value;
+                OnPropertyChanged("Costo");
+                OnPropertyChanged("CostoUnitario");
+            }
         }
 
         public string CentroCosto
@@ -200,5 +219,79 @@
             get { return m_Preferito; }
             set { m_Preferito = value; OnPropertyChanged("Preferito"); }
         }
+
+        /// <summary>
+        /// Price of one piece: Prezzo divided by Confezione, not rounded. Null when Prezzo is null
+        /// or when Confezione is null, zero or negative.
+        /// </summary>
+        public double? PrezzoUnitario
+        {
+            get { return DividiPerConfezione(m_Prezzo); }
+        }
+
+        /// <summary>
+        /// Cost of one piece, computed from Costo in the same way as PrezzoUnitario.
+        /// </summary>
+        public double? CostoUnitario
+        {
+            get { return DividiPerConfezione(m_Costo); }
+        }
+
+        /// <summary>
+        /// Whole packs needed to cover the given number of pieces; a partly used pack counts as
+        /// one. Null when Confezione is null, zero or negative.
+        /// </summary>
+        public int? CalcolaConfezioni(int pezzi)
+        {
+            if (pezzi < 0)
+            {
+                throw new ArgumentOutOfRangeException("pezzi");
+            }
+
+            if (!HaConfezioneValida())
+            {
+                return null;
+            }
+
+            int confezioni = pezzi / m_Confezione.Value;
+            if (pezzi % m_Confezione.Value != 0)
+            {
+                confezioni++;
+            }
+
+            return confezioni;
+        }
+
+        /// <summary>
+        /// Price of the whole packs that cover the given number of pieces, not rounded. Null when
+        /// Prezzo or the number of packs is unknown.
+        /// </summary>
+        public double? CalcolaPrezzo(int pezzi)
+        {
+            return m_Prezzo * CalcolaConfezioni(pezzi);
+        }
+
+        /// <summary>
+        /// Cost of the same packs, computed from Costo in the same way as CalcolaPrezzo.
+        /// </summary>
+        public double? CalcolaCosto(int pezzi)
+        {
+            return m_Costo * CalcolaConfezioni(pezzi);
+        }
+
+        private bool HaConfezioneValida()
+        {
+            return m_Confezione.HasValue && m_Confezione.Value > 0;
+        }
+
+        private double? DividiPerConfezione(double? importo)
+        {
+            if (!HaConfezioneValida())
+            {
+                return null;
+            }
+
+            return importo / m_Confezione.Value;
+        }
     }
 }
